The country page of the settings wizard always opens on the first page of country buttons, even when the stored country's button sits on a later one. The user then sees no highlighted choice and has to page through to learn what is currently set. The page should open with the stored country's button in view, and stay on the first page when no button matches.

When the country page activates, the options are built into a paginated collection with fifteen buttons to a page, and the last step of the build sets Options.CurrentPage to 0. Activation then reads the stored country and calls UpdateSelectedLanguage with its description, so that its button is shown selected on arrival. Nothing in that sequence moves the page afterwards, so the promise only holds for the first fifteen countries. For any later one the highlight, if it is set at all, lands on a page the user is not looking at.

The right moment to pick the page is on activation, once the stored country has been read, and not inside the build, which does not have the description. I want to turn the page before UpdateSelectedLanguage runs. If the paginated collection happens to enumerate only its current page, marking the button first would miss it; with the page already turned, the button is marked either way. For the same reason I don't want to search Options for the position. Instead I keep the button names in a plain list, filled in the same loop and order as the buttons and cleared on every rebuild, because activation can happen more than once on the same instance. The page size becomes a constant, so the collection and the page calculation cannot drift apart.

Matching needs some care, because the stored description is not always identical to a button name. I look for an exact lowercase match first and only then for the first name contained in the description. With a stored value of "czech republic" and a button named "czech", the exact search gives -1 and the containment search finds the button. Exact first matters when one name is part of another: a description that equals a later button's name should not open the page of a shorter name that comes earlier. The highlighting probably uses similar containment, so several buttons could still be marked, but the page shown is then the one with the exact match or, failing that, the first contained name.

Take a stored country whose button is at zero-based position 20. Today the grid opens on page 0, which holds positions 0 to 14, and the button is out of view. With the new calculation 20 / 15 gives 1, so the second page opens. Position 14 still gives 0 and position 15 gives 1. A description that matches nothing leaves the page at 0, as now. This relies on pages being counted from zero and filled in insertion order; the existing reset to 0 suggests the first, and the second should be confirmed against the collection class.

The constructor keeps its four parameters, so the container registration that lists them still works, and the wizard definition that adds this page by type is unaffected. Tests should pin down positions 14 and 15, a description that only contains a button name, an exact match that follows a shorter contained name, an unmatched description, and a second activation, where leftover names would otherwise distort the positions.

@@ -36,6 +36,16 @@
         private const string T19_RESDICT = "/Images/T19/T19";
 
         /// <summary>
+        /// Number of country buttons on one page of the grid
+        /// </summary>
+        private const int COUNTRIES_PER_PAGE = 15;
+
+        /// <summary>
+        /// Names of the country buttons on all pages, in grid order
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> countryNames = new System.Collections.Generic.List<string>();
+
+        /// <summary>
         /// The selected country details that have been chosen for application
         /// </summary>
         private ICountry selectedCountry;
@@ -129,6 +139,8 @@
                 // updateCountry is the injected instance, not the stored one, so CountryClick
                 // edits and saves that object.
                 updateCountry = country;
+                // Turn to the right page first, so the button marked below is in view.
+                ShowPageOfCountry(selectedCountry.CountryDescription);
                 // The stored description is matched against button names, so the stored country's
                 // button is shown selected on arrival.
                 UpdateSelectedLanguage(selectedCountry.CountryDescription);
@@ -186,8 +198,9 @@
             var languages = countryModel.GetCountry1Options();
             _options = new PaginatedObservableCollection<SelectableButton>()
             {
-                PageSize = 15
+                PageSize = COUNTRIES_PER_PAGE
             };
+            countryNames.Clear();
             foreach (var kVp in languages)
             {
                 // Button names are the option keys lowercased with en-GB rules, and the same text
@@ -215,10 +228,33 @@
                 };
                 // Adds through the property, which now returns the collection just created above.
                 Options.Add(newButton);
+                countryNames.Add(culture);
             }
             
             //Set the PaginatedCollection current page to be 0
             Options.CurrentPage = 0;
+        }
+
+        /// <summary>
+        /// Turns the grid to the page that holds the button of the given country
+        /// </summary>
+        /// <param name="countryName">Description of the stored country</param>
+        private void ShowPageOfCountry(string countryName)
+        {
+            // An exact name wins. Otherwise the first name contained in the description is used,
+            // so 'czech republic' finds 'czech'.
+            var description = countryName.ToLower();
+            var index = countryNames.IndexOf(description);
+            if (index < 0)
+            {
+                index = countryNames.FindIndex(name => description.Contains(name));
+            }
+
+            // Without a match the grid stays on the first page.
+            if (index >= 0)
+            {
+                Options.CurrentPage = index / COUNTRIES_PER_PAGE;
+            }
         }
 
         public void CountryClick(SelectableButton buttonParameter)
